Canceling the settings file update does not stop it. The task notes the cancel, then still looks up the address and sends the file to the device, and can finish as succeeded. A cancel should end the task as canceled at any point before the send begins, including while the file is being read. Separately, a file that cannot be opened or read, or an address lookup that throws, should end like any other failure: a failed status, a final report and the task's usual exception, with the underlying error kept inside it. A partly read file must never be sent.

The method asks CheckCancel twice, once at the very start and once after the address lookup. Both times a positive answer only sets _status to Canceled and fills errorMessage. Nothing leaves the method, so control moves on to the next step as if nobody had asked for a stop.

The later steps then overwrite the status. If the lookup gives no address, the status becomes Failed with "Cannot locate TouchLinc IP". If it gives one and the file is on disk, the file is read and sent, and the status becomes Completed or Failed depending on QuickSend. The cancel is recorded and then forgotten, which matters because this task writes settings to a real device.

Take a user who cancels during the lookup, with an address found and the file present. Under the present lines _status goes to Canceled, "Transfering file..." is reported at 50, the bytes go out, and _status ends as Completed. The switch then takes the success branch, although errorMessage still says "Task has been canceled". With the new lines the second check returns that message at once, so there is no report at 50 and no send, and the task ends with "FAILED: Task has been canceled." and an exception.

The second weakness is in the read. The FileStream is opened and read outside the try, which covers only the send. If another process holds the file locked, the constructor throws an IOException that leaves the method directly. The switch never runs, so there is no report at 100, and _status is not set to Failed. The comment at the top of the file promises that every outcome ends in a progress report and a log line, and this path breaks that promise. An exception from GetTouchLincIP escapes in the same way.

The third point is smaller but belongs to the same read. The result of fs.Read is ignored. The Stream contract allows a call to return fewer bytes than requested, and in that case the tail of bf stays zero and is sent as if it were settings data. A FileStream on a local disk rarely does this, but a device's settings are a poor place to rely on "rarely".

I want one place that runs the steps and one place that turns the outcome into a status, a report and an exception. So the steps move into a private method, RunTransfer, which sets _status and returns the error message, and DoWork becomes the wrapper around it. Leaving early is then a plain return. DoWork catches whatever the steps throw, marks the task Failed, keeps the message and falls into the existing switch.

The smaller alternative is to wrap each later step in a test on _status. That keeps a single method, but the nesting is already three levels deep and every future step would have to remember the test. Throwing OperationCanceledException for a cancel is another option. I avoid it because the send could conceivably throw the same type for its own reasons, and the catch would then have to guess which one it holds. A return at the point of the check is unambiguous.

The read goes into its own method because it now has two jobs: to fill the buffer completely and to notice a cancel. It asks for at most 65536 bytes at a time, calls CheckCancel before each block, and returns null if the answer is yes. For a 150000 byte file the requests are 65536, 65536 and 18928 bytes when each one is filled. If the first call gives only 40000, the loop continues from offset 40000, asks for 65536 again and finishes with 44464. The present code would take that first short result as the whole file.

If Read returns 0 before the buffer is full, the file has ended earlier than its length said. Looping would never finish and sending would push a truncated file padded with zeros, so the method throws EndOfStreamException with both byte counts and the file name. DoWork treats that like any other failure. An empty file skips the loop and yields an empty array, which is what the present read gives too, so I leave that case alone.

There is one more check between the end of the read and the send, because the loop does not look again after its last block. That is the last useful moment. QuickSend is a single call with no argument through which I could stop it, and cutting off a settings write halfway would be worse than letting it finish. A cancel that arrives during the send is therefore not honored: the task reports what the send actually did. I put this limit in the comment at the top of the file so that nobody expects more.

With the catch in DoWork, the try around the send is redundant. It sets Failed and takes ex.Message, and the outer catch does exactly the same, so a send failure keeps its status and reported text. What changes is the thrown exception: it is still a plain Exception with the same message, but now carries the original as its inner exception. Without that, an access or sharing error would lose its type and stack trace, since those used to reach the caller raw.

That is the one difference a caller might trip over. Code that catches IOException around this task today would have to catch Exception and look at InnerException. Since the other failures already arrive as a plain Exception, callers are probably written for that, but it is worth checking. For a cancel, or a missing address, the inner exception is null, which the constructor accepts.

The wording for a cancel is also a choice. The switch handles Canceled and Failed together, so a canceled task reports "FAILED: Task has been canceled." and throws. The grouping and the file's opening comment both say this is intended, and only the overwritten status keeps it from happening now. I keep the text, the order of the steps, the reports at 0 and 50 and the port as they are. A task canceled before it starts no longer reports the address lookup, because no lookup takes place.

Tests should pin down the cancel at each check: before the lookup, after it, in the middle of a file longer than one block, and just before the send. Each should end with status Canceled, an exception, and no call to QuickSend. A locked file should give Failed, a report at 100 and an inner IOException. An uncanceled run should send exactly the bytes on disk, with a file of exactly 65536 bytes and one a byte longer as the boundary cases. The lookup and the send are static calls, so these tests probably need a local listener or a thin seam around them.

@@ -2,8 +2,9 @@
  * Pushes a device's locally stored settings file to the device over the network as a background
  * task, and provides a grid cell that shows a drop-down button hosting an on-level and ramp-rate
  * editor. The task first looks up the device's IP from its address string, then reads the whole
- * file into memory and sends it in one request. Every outcome ends in a progress report and a log
- * line, and failure or cancellation also ends in an exception.
+ * file into memory and sends it in one request. A cancel is honored before each step and while the
+ * file is being read, but not once the send has started. Every outcome ends in a progress report
+ * and a log line, and failure or cancellation also ends in an exception.
  */
 using System;
 using System.Drawing;
@@ -40,16 +41,18 @@
                 return _taskTitle;
             }
         }
-        protected override void DoWork()
-        {
-			log.InfoFormat("<<< {0}", _taskTitle);
-
+		/// <summary>
+		/// Runs the transfer steps in order and stops at the first cancel or failure. The outcome is
+		/// left in _status and the error message is returned, empty when the transfer completes.
+		/// </summary>
+		private string RunTransfer()
+		{
 			string errorMessage = String.Empty;
 
 			if(CheckCancel())
 			{
 				_status = BackgroundTaskStatus.Canceled;
-				errorMessage = "Task has been canceled";
+				return "Task has been canceled";
 			}
 			ReportProgress(0, "Getting TouchLinc IP Address...");
 			// A null result means the IP could not be found and the task ends as Failed.
@@ -58,7 +61,7 @@
 			if (CheckCancel())
 			{
 				_status = BackgroundTaskStatus.Canceled;
-				errorMessage = "Task has been canceled";
+				return "Task has been canceled";
 			}
 			if (ipAddress != null)
 			{
@@ -66,26 +69,18 @@
 				string fileName = Common.GetTouchLincDBFilePath(_touchLincIID);
 				if (File.Exists(fileName) == true)
 				{
-					// The buffer is sized from the stream length before the read, so the whole
-					// file is sent as a single byte array.
-					FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-					byte[] bf = new byte[fs.Length];
-					using (fs)
+					byte[] bf = ReadSettingsFile(fileName);
+					// This is the last point at which a cancel can stop the transfer, because the
+					// whole file is sent in a single call.
+					if (bf == null || CheckCancel())
 					{
-						fs.Read(bf, 0, bf.Length);
+						_status = BackgroundTaskStatus.Canceled;
+						return "Task has been canceled";
 					}
-					try
-					{
-						// Any exception from the send marks the task Failed and its message
-						// becomes the reported error.
-						ClientServer.QuickSend(RequestType.SaveDB, ipAddress, 8221, bf);
-						_status = BackgroundTaskStatus.Completed;
-					}
-					catch (Exception ex)
-					{
-						_status = BackgroundTaskStatus.Failed;
-						errorMessage = ex.Message;
-					}
+					// Any exception from the send is left to DoWork, which marks the task Failed
+					// and reports its message.
+					ClientServer.QuickSend(RequestType.SaveDB, ipAddress, 8221, bf);
+					_status = BackgroundTaskStatus.Completed;
 				}
 				else
 				{
@@ -97,6 +92,54 @@
 			{
 				_status = BackgroundTaskStatus.Failed;
 				errorMessage = "Cannot locate TouchLinc IP";
+			}
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Reads the whole file into one array, or returns null when the task is canceled before
+		/// the last block is read. A file that ends early throws instead of giving partial data.
+		/// </summary>
+		private byte[] ReadSettingsFile(string fileName)
+		{
+			const int blockSize = 65536;
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				byte[] bf = new byte[fs.Length];
+				int offset = 0;
+				while (offset < bf.Length)
+				{
+					if (CheckCancel())
+					{
+						return null;
+					}
+					int read = fs.Read(bf, offset, Math.Min(blockSize, bf.Length - offset));
+					if (read == 0)
+					{
+						throw new EndOfStreamException(String.Format("Only {0} of {1} bytes could be read: {2}", offset, bf.Length, fileName));
+					}
+					offset += read;
+				}
+				return bf;
+			}
+		}
+
+        protected override void DoWork()
+        {
+			log.InfoFormat("<<< {0}", _taskTitle);
+
+			string errorMessage;
+			Exception cause = null;
+			try
+			{
+				errorMessage = RunTransfer();
+			}
+			catch (Exception ex)
+			{
+				// An exception from any step ends in the same report as the other failures.
+				_status = BackgroundTaskStatus.Failed;
+				errorMessage = ex.Message;
+				cause = ex;
 			}
 			switch (_status)
 			{
@@ -110,7 +153,7 @@
 					ReportProgress(100, string.Format("FAILED: {0}.", errorMessage));
 					// Throwing lets the caller see the failure after the final progress report; a
 					// status outside these three cases ends without an exception.
-					throw new Exception(errorMessage);
+					throw new Exception(errorMessage, cause);
 			}
         }
 
